The shared column names cover only part of what SQL Server hands back. For a reader's schema table there is no name for telling an expression or aliased column from a plain one, for the server's type name, or for user-defined and typed xml columns. For the routines view, the catalog and schema that qualify a specific name, the precision radix, a user-defined return type and the invocation details are missing too. Code needing these must repeat raw literals. Please cover them, keep every existing name and value as it is, and document columns that a provider may omit or leave null.

These constants exist so that code reading a metadata table asks for a column by a shared name and does not spell the literal again. That only works while the vocabulary covers the columns people need. On the reader side, ProviderType is followed directly by IsLong, and IsHidden directly by the Base names. On the routine side, the specific name has no catalog or schema beside it, and NumericPrecision goes straight on to NumericScale.

The gap matters most with SQL Server. SqlClient's GetSchemaTable returns more columns than the neutral core, and the server's INFORMATION_SCHEMA.ROUTINES view has several standard columns with no counterpart here. Anyone who needs one has to write the string at the point of use. A misspelt literal in a DataRow indexer compiles cleanly and fails with an ArgumentException only when that row is read, which is exactly the mistake a shared constant prevents.

Take a query such as SELECT Price * 2 AS Total FROM Orders. With the present names I can read ColumnName and get Total, and BaseColumnName is probably null. A null there is only a hint, because the comment on the Base names already says providers may leave them null, with computed expressions as one example. With IsExpression available, a reader opened with CommandBehavior.KeyInfo answers the question directly with true.

The alias case is the mirror image. For SELECT Price AS Cost FROM Orders, ColumnName is Cost and, with key information, BaseColumnName is Price. Today a caller has to compare the two strings and handle a null base name itself. IsAliased carries that answer as a flag. Both flags can be null when key information was not requested, so I put that in the comment, where someone about to cast the value to bool will meet it.

The type columns need the same care. DataType gives a CLR type and ProviderType a numeric code, and neither is the name the server uses. DataTypeName supplies that, for instance nvarchar. ProviderSpecificDataType gives SqlInt32 where DataType gives Int32. NonVersionedProviderType looks redundant beside ProviderType, but ProviderType can follow the connection's type system version: with an older setting, a date column can be reported as a string type while the non-versioned code still says date.

Adding a server name to the Base group makes its comment wrong, since it speaks of four names and lists catalog, schema, table and column. I reword it to five and include the server. I also say that a provider may omit that column altogether, because a missing column and a null value are different failures: the first throws on lookup, the second yields DBNull. BaseServerName goes first in the group so the shared comment still sits above its first member.

User-defined types and typed xml columns carry extra identity. For the first, UdtAssemblyQualifiedName points to the CLR type. For the second, three separate columns locate the schema collection: its database, owning schema and name. I add all three together, since a collection name without its schema is ambiguous. They belong after BaseColumnName because, like the Base names, they say where something lives and do not describe the shape of the value.

For routines, the existing comment says SpecificName stays distinct even when overloads share one RoutineName. That distinction holds within a schema. Two schemas can each own a routine called GetTotal, and then SPECIFIC_NAME reads GetTotal in both rows. Adding SPECIFIC_CATALOG and SPECIFIC_SCHEMA gives the full key: Sales plus GetTotal differs from Audit plus GetTotal. I place the two above SpecificName and explain the reason there, leaving the SpecificName constant itself alone.

The radix fixes a real misreading. A function returning float(53) reports NUMERIC_PRECISION as 53, and one returning int reports 10. Read through NumericPrecision alone, these look like 53 and 10 digits. With NUMERIC_PRECISION_RADIX beside them the values are 2 and 10, so the first is 53 bits and the second 10 decimal digits. The constant does not interpret anything; it makes the column that settles the question reachable by name, and the comment says what it means.

The user-defined return type columns are worth having even though SQL Server leaves them null, because they are part of the standard view and other servers do fill them. I state the SQL Server behaviour in the comment so nobody builds a feature on them and then wonders why it stays blank. I leave out further reserved columns that would only ever read null there and that qualify nothing named in these lines.

The remaining routine columns describe invocation: handling of null arguments, whether the routine is schema-level, how many result sets a procedure may return, and whether a function is a cast or can be invoked implicitly. They follow SqlPath and come before SecurityType, close to the view's own order. The flag-like ones hold the text YES or NO and not booleans, which is easy to get wrong, so the first comment of that kind says so.

I did consider using System.Data.Common.SchemaTableColumn and SchemaTableOptionalColumn for the reader side. They cover IsAliased, IsExpression and a few others, but not SqlClient's DataTypeName or the xml names, and they have nothing for the routines view. Callers would end up mixing two sources for one table. A separate class for SQL Server names has the same drawback: a caller would have to know which provider a column came from before knowing where its name lives.

A wider vocabulary adds to one risk: a name here does not mean that every server has the column. The routine class comment therefore says that servers expose different subsets and that existence should be checked first. No existing constant changes its identifier or its value, so code compiled against them reads the same columns as before. Any place that already spells one of the new literals can switch over later; whether such places exist still has to be checked.

A test should pin the literals, because a typo in one compiles cleanly and goes wrong only at lookup. The strongest form opens a SqlClient reader with KeyInfo, calls GetSchemaTable and asserts that each new reader name is in the table's Columns, then does the same against INFORMATION_SCHEMA.ROUTINES. IsColumnSet needs a framework recent enough to know sparse columns, so that assertion should depend on the runtime. Without a server, comparing the shared names with the constants in System.Data.Common still covers part of the reader side.

@@ -35,6 +35,23 @@
         internal const string ProviderType = "ProviderType";
         
         /// <summary>
+        /// Type code that does not follow the connection's type system version, while ProviderType
+        /// can, so newer date and time columns may give different codes under the two names.
+        /// </summary>
+        internal const string NonVersionedProviderType = "NonVersionedProviderType";
+        
+        /// <summary>
+        /// Holds the provider's own CLR type, such as SqlInt32 where DataType holds Int32.
+        /// </summary>
+        internal const string ProviderSpecificDataType = "ProviderSpecificDataType";
+        
+        /// <summary>
+        /// Holds the server's name for the type, such as nvarchar, which SqlClient adds and other
+        /// providers may omit.
+        /// </summary>
+        internal const string DataTypeName = "DataTypeName";
+        
+        /// <summary>
         /// Marks long binary or text columns, where ColumnSize alone does not describe how much
         /// data a value can hold.
         /// </summary>
@@ -55,9 +72,34 @@
         internal const string IsHidden = "IsHidden";
         
         /// <summary>
-        /// The four Base names identify the source catalog, schema, table and column behind a
-        /// result column; providers may leave them null, for example for computed expressions.
-        /// </summary>
+        /// Marks a column whose result name differs from its BaseColumnName. Like IsExpression, it
+        /// may be null unless the reader was opened with CommandBehavior.KeyInfo.
+        /// </summary>
+        internal const string IsAliased = "IsAliased";
+        
+        /// <summary>
+        /// Marks a computed column, which has no base column to write back to.
+        /// </summary>
+        internal const string IsExpression = "IsExpression";
+        
+        /// <summary>
+        /// SqlClient's own name for the flag that IsAutoIncrement carries across providers.
+        /// </summary>
+        internal const string IsIdentity = "IsIdentity";
+        
+        /// <summary>
+        /// Marks the xml column set that stands for a table's sparse columns in SQL Server 2008 and
+        /// later.
+        /// </summary>
+        internal const string IsColumnSet = "IsColumnSet";
+        
+        /// <summary>
+        /// The five Base names identify the source server, catalog, schema, table and column behind
+        /// a result column; providers may leave them null, for example for computed expressions,
+        /// and may omit the server column altogether.
+        /// </summary>
+        internal const string BaseServerName = "BaseServerName";
+        
         internal const string BaseSchemaName = "BaseSchemaName";
         
         internal const string BaseCatalogName = "BaseCatalogName";
@@ -65,13 +107,37 @@
         internal const string BaseTableName = "BaseTableName";
         
         internal const string BaseColumnName = "BaseColumnName";
+        
+        /// <summary>
+        /// Names the CLR type behind a user-defined type column, and is null for other columns.
+        /// </summary>
+        internal const string UdtAssemblyQualifiedName = "UdtAssemblyQualifiedName";
+        
+        /// <summary>
+        /// The three XmlSchemaCollection names locate the schema collection that types an xml
+        /// column; they carry no value for untyped xml or for other types.
+        /// </summary>
+        internal const string XmlSchemaCollectionDatabase = "XmlSchemaCollectionDatabase";
+        
+        internal const string XmlSchemaCollectionOwningSchema = "XmlSchemaCollectionOwningSchema";
+        
+        internal const string XmlSchemaCollectionName = "XmlSchemaCollectionName";
     }
     
     /// <summary>
     /// Upper-case values follow the column names of the standard INFORMATION_SCHEMA.ROUTINES view,
-    /// unlike the mixed-case reader schema names above.
+    /// unlike the mixed-case reader schema names above. Servers expose different subsets of the
+    /// view, some with extra columns of their own, so check that a column exists before reading it.
     /// </summary>
     internal static class RoutineSchemaColumns {
+        
+        /// <summary>
+        /// Together with SpecificSchema and SpecificName this identifies one routine across the
+        /// server, where SpecificName alone can repeat between schemas.
+        /// </summary>
+        internal const string SpecificCatalog = "SPECIFIC_CATALOG";
+        
+        internal const string SpecificSchema = "SPECIFIC_SCHEMA";
         
         /// <summary>
         /// Holds the routine's specific name, which stays distinct even when overloads share one
@@ -93,12 +159,28 @@
         
         internal const string DataType = "DATA_TYPE";
         
+        /// <summary>
+        /// The three TypeUdt names identify a user-defined return type, which DataType alone may
+        /// not name. SQL Server leaves them null.
+        /// </summary>
+        internal const string TypeUdtCatalog = "TYPE_UDT_CATALOG";
+        
+        internal const string TypeUdtSchema = "TYPE_UDT_SCHEMA";
+        
+        internal const string TypeUdtName = "TYPE_UDT_NAME";
+        
         internal const string CharacterMaximumLength = "CHARACTER_MAXIMUM_LENGTH";
         
         internal const string CharacterOctetLength = "CHARACTER_OCTET_LENGTH";
         
         internal const string NumericPrecision = "NUMERIC_PRECISION";
         
+        /// <summary>
+        /// Base in which NumericPrecision is counted, such as 10 for int and decimal but 2 for
+        /// float, whose precision is then a number of bits.
+        /// </summary>
+        internal const string NumericPrecisionRadix = "NUMERIC_PRECISION_RADIX";
+        
         internal const string NumericScale = "NUMERIC_SCALE";
         
         internal const string DatetimePrecision = "DATETIME_PRECISION";
@@ -124,6 +206,32 @@
         internal const string SqlDataAccess = "SQL_DATA_ACCESS";
         
         internal const string SqlPath = "SQL_PATH";
+        
+        /// <summary>
+        /// Describes how the routine treats null arguments. Like the other flags of this view it
+        /// holds the text YES or NO, not a boolean.
+        /// </summary>
+        internal const string IsNullCall = "IS_NULL_CALL";
+        
+        /// <summary>
+        /// Tells a routine that belongs to a schema from one defined inside a module or type.
+        /// </summary>
+        internal const string SchemaLevelRoutine = "SCHEMA_LEVEL_ROUTINE";
+        
+        /// <summary>
+        /// Concerns procedures, giving how many result sets a call may return.
+        /// </summary>
+        internal const string MaxDynamicResultSets = "MAX_DYNAMIC_RESULT_SETS";
+        
+        /// <summary>
+        /// Marks a function that serves as a user-defined cast between types.
+        /// </summary>
+        internal const string IsUserDefinedCast = "IS_USER_DEFINED_CAST";
+        
+        /// <summary>
+        /// Tells whether the server may apply such a cast without an explicit call.
+        /// </summary>
+        internal const string IsImplicitlyInvocable = "IS_IMPLICITLY_INVOCABLE";
         
         internal const string SecurityType = "SECURITY_TYPE";
 
